When the call for the list of OVM competences fails and the AgendaZadostId in the request is not a valid Guid, the caller gets a format error about the identifier, and the real cause of the failure is lost. A failed call must always surface as the E298 EGONException carrying the original error. If the identifier is unusable, the operational log entry may go without the error text.

In the catch block the code saves the request through Common.UlozLog, then builds a Guid from ZadostInfo.AgendaZadostId as an argument to the call that adds the error text to the operational log entry, and only then throws the EGONException with E298. The Guid constructor is strict, so a string it cannot read throws right there, inside the handler. The throw below is never reached, and the exception that leaves the method concerns the identifier and not the service call. The original ex is dropped, because nothing attaches it to the new exception.

Take a service call that times out. With AgendaZadostId equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present lines work: the text goes to the log entry and E298 is thrown with the timeout passed in. With "12345" the present lines throw a FormatException and the timeout disappears; with null they throw an ArgumentNullException. Under the new lines the first case gives the same result, while "12345" and null both end in the E298 EGONException built from the timeout. The caller in ZpracovaniSluzebISZR uses the result of PosliZadost directly, so the type and content of what is thrown are all it has to go on when the call fails.

I move the log supplement into a small private method, ZpracujChybu, which uses Guid.TryParse and returns quietly when the identifier does not parse. The supplement takes a Guid, presumably to find the entry, so without one there is nothing sensible to append to. Substituting Guid.Empty would be worse, since it would ask the log to update an entry that probably does not exist. The request has already been handed to Common.UlozLog by then, and the error itself travels on in the exception, so skipping the supplement costs little.

I considered checking the identifier before the service is called. That would turn a request which may succeed today into a failure, although the Guid matters only on the error path. I also considered wrapping the supplement in a catch for everything, but that would silence real faults of the log itself, which is a different decision. Such faults still propagate as they do now. TryParse needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming before the build.

The comment in the catch block that warns about the FormatException stops being true and goes away, and the summary at the top of the file has to say that the error is appended only when the request id is a Guid. A test should make the service call fail with a known exception and pin down two cases: a valid identifier, where the supplement receives that Guid and the full exception text, and a malformed one, where no supplement is made. In both, an EGONException for E298 built from the known exception must come out.

@@ -3,7 +3,8 @@
  * returns the raw response. PosliZadost validates its inputs, builds a shared request header
  * through Spol.VytvorZadostInfoWS, copies that header into this service's header type, fills the
  * request body and calls the service. On failure it logs the request, appends the error to the
- * existing operational log entry and throws an EGONException with code "E298". On success it logs
+ * existing operational log entry if the request id is a valid Guid, and in every case throws an
+ * EGONException with code "E298" that carries the original error. On success it logs
  * the request and response, records the response info through ZpracujOdpoved, and then returns the
  * response.
  */
@@ -88,9 +89,7 @@
             catch (Exception ex)
             {
                 Common.UlozLog(rppVypisSeznamPusobnostiOvm3, iszrRppVypisSeznamPusobnostiOvm3Service);
-                // AgendaZadostId must parse as a Guid, otherwise the Guid constructor throws a
-                // FormatException here instead of the EGONException below.
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(rppVypisSeznamPusobnostiOvm3.ZadostInfo.AgendaZadostId), ex.ToString());
+                ZpracujChybu(prihlasovaciToken, rppVypisSeznamPusobnostiOvm3.ZadostInfo.AgendaZadostId, ex);
                 throw new EGONException("E298", ex, iszrRppVypisSeznamPusobnostiOvm3Service);
             }
 
@@ -110,5 +109,22 @@
 
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
         }
+
+        /// <summary>
+        /// Appends the text of a failed service call to the existing operational log entry given by
+        /// the request's AgendaZadostId. When the identifier is not a valid Guid, no entry can be
+        /// addressed, so nothing is appended and the caller goes on to report the original error.
+        /// </summary>
+        private static void ZpracujChybu(PrihlasovaciToken prihlasovaciToken, string agendaZadostId, Exception chyba)
+        {
+            Guid zadostId;
+            if (!Guid.TryParse(agendaZadostId, out zadostId))
+            {
+                // An exception thrown here would hide the real cause of the failed call.
+                return;
+            }
+
+            LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, zadostId, chyba.ToString());
+        }
     }
 }
